The descriptive label of a connection mat distribution prints one fractional count, such as "1.50 x" followed by the mat type. That figure does not say which mats are cut. One whole mat plus a half and two three-quarter mats give the same text, so the drawing alone is not enough to cut or lay them.

Each distribution should offer a switch that makes the label also name, in metres with two decimals, the length of every mat not counted as whole. Changing it should refresh the label. It must be off by default, leaving existing labels and the count itself unchanged.

The descriptive line starts with anzZusammengehoerteMatte formatted to two decimals, then " x " and the designation of the first mat. The count is a sum in which a mat equal to a reference length adds one and any other mat adds a fraction. Once the sum is printed, the individual contributions are gone, and nothing in that opening part of the text brings them back.

Take two mats whose reference length is 2.0. If their lengths are 2.0 and 1.0, the count is 1 + 0.5 and the label opens with "1.50 x AA330". If both are 1.5 long, the count is 0.75 + 0.75 and the label opens with exactly the same "1.50 x AA330". These are different cutting jobs, and the drawing cannot tell them apart. So the need is for the lengths behind the fraction, not for a different count.

I want this as a switch on the distribution rather than a permanent addition. The line already carries the bending, the spacing or overlap and a supplement text, and many drawings probably do not need more in it. The main window builds distributions and sets designation, supplement text and factors on them without knowing about such a switch, so the default has to give today's text. The constructor sets its starting values explicitly, and I set the new flag to false there in the same way.

One alternative is to let users type the lengths into the supplement text. That would go stale as soon as a mat length changes, whereas the class already holds every MattenLaenge. Another is to replace the fractional count by a whole count plus pieces, but that changes the meaning of a number people already read and perhaps order by. Adding the lengths beside the count keeps it intact and explains it.

The important point is that the list and the count must agree on what a whole mat is. At present the reference length is chosen inside GetRealAnzahl: the first mat's element length for one or two mats, the second mat's otherwise. If I repeated that choice for the list, the two could drift apart, and the label could name a mat as partial that the count treats as whole. I therefore move the choice into GetReferenzLaenge and let both use it. The rule stays the same, including the empty distribution, which still indexes position 1 and throws.

For the same reason the list uses the same exact Equals comparison as the count. A length that differs from the reference only by rounding noise would then show up as, say, 2.00 in the list. That looks odd, but the count also treats such a mat as a fraction, so the label is at least consistent with itself. A tolerance would have to enter both places together and could change counts, so I leave it out.

For the format I use two decimals, as the count does, and a slash between the values. The numbers follow the current culture, so a German system prints a decimal comma, and a comma as separator would be hard to read. The lengths go in brackets directly after the mat type, before the bending note, because they explain the count and belong next to it. If every mat is whole, the list is empty and I return an empty string, so no empty brackets appear.

With lengths 0.5, 2.0, 2.0 and 1.0 the reference is 2.0, assuming the second mat's element length equals its mat length. The label opens with "2.75 x AA330" today and still does with the switch off. With it on, it opens with "2.75 x AA330 (Teillängen 0.50 / 1.00 m)". The two cases from above become "1.50 x AA330 (Teillängen 1.00 m)" and "1.50 x AA330 (Teillängen 1.50 / 1.50 m)". Equal pieces are repeated, one value per mat in list order, so the number of cuts can be read off as well.

The property setter calls UpdateText so the drawn label follows the switch at once. UpdateText must cope with a distribution that has no mats yet, which I still have to check. The undo code copies settings such as Bauteilfaktor back one at a time, so whoever puts this switch into a dialog will probably need to copy it there too. That belongs with the dialog and not with this class.

A test should pin down the label with the switch off for mixed lengths, so the default text cannot shift. With the switch on it should cover one mixed distribution, one with only whole mats and no brackets, and a single cut mat. The 1.50 pair is worth a case of its own, since telling those two apart is the purpose. GetRealAnzahl should be checked for one, two and three mats, because its choice of reference length moves. The expected strings need a fixed culture.

@@ -46,6 +46,7 @@
         private string ergText = string.Empty;
         private clsElemente textZeichnungsElemente = new clsElemente();
         private bool _selected;
+        private bool teillaengenImText;
 
         public double Abstand
         {
@@ -254,6 +255,20 @@
             set { textZeichnungsElemente = value; }
         }
 
+        /// <summary>
+        /// When true, the label also lists the length of every mat that GetRealAnzahl does not
+        /// count as one whole mat; off by default. Setting it rebuilds the label.
+        /// </summary>
+        public bool TeillaengenImText
+        {
+            get { return teillaengenImText; }
+            set
+            {
+                teillaengenImText = value;
+                UpdateText();
+            }
+        }
+
         public bool Selected
         {
             get { return _selected; }
@@ -274,6 +289,7 @@
             btFaktor = 1;
             vFaktor = 1;
             Selected = false;
+            teillaengenImText = false;
         }
 
         /// <summary>
@@ -314,19 +330,7 @@
         public double GetRealAnzahl()
         {
             double realAnzahl = 0.0;
-            double anzLaenge = 0.0;
-            if (formMatten.Count == 1)
-            {
-                anzLaenge = formMatten[0].MattenElement.Laenge;
-            }
-            else if (formMatten.Count == 2)
-            {
-                anzLaenge = formMatten[0].MattenElement.Laenge;
-            }
-            else
-            {
-                anzLaenge = formMatten[1].MattenElement.Laenge;
-            }
+            double anzLaenge = GetReferenzLaenge();
             foreach (clsFormMatte fm in formMatten)
             {
                 if ((fm.MattenLaenge.Equals(anzLaenge)))
@@ -341,6 +345,38 @@
             }
             return (realAnzahl);
 
+        }
+
+        /// <summary>
+        /// Element length that counts as one whole mat: the first mat's for one or two mats,
+        /// otherwise the second's. The count and the list of part lengths both use it.
+        /// </summary>
+        private double GetReferenzLaenge()
+        {
+            int index = (formMatten.Count == 1 || formMatten.Count == 2) ? 0 : 1;
+            return formMatten[index].MattenElement.Laenge;
+        }
+
+        /// <summary>
+        /// Lengths of all mats that differ from the reference length, in list order, for example
+        /// " (Teillängen 0.50 / 1.00 m)"; empty when every mat is whole.
+        /// </summary>
+        private string GetTeillaengenText()
+        {
+            double anzLaenge = GetReferenzLaenge();
+            List<string> laengen = new List<string>();
+            foreach (clsFormMatte fm in formMatten)
+            {
+                if (!fm.MattenLaenge.Equals(anzLaenge))
+                {
+                    laengen.Add(fm.MattenLaenge.ToString("0.00"));
+                }
+            }
+            if (laengen.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (Teillängen " + string.Join(" / ", laengen.ToArray()) + " m)";
         }
 
         /// <summary>
@@ -465,6 +501,10 @@
             // 2.75 mats of AA330 with Abstand -0.2 give "2.75 x AA330   Übergreifung = 0.20 m";
             // spacing or overlap is only added with more than one mat.
             string txtAbstand = anzZusammengehoerteMatte.ToString("0.00") + " x " + formMatten[0].Bezeichnung;
+            if (TeillaengenImText)
+            {
+                txtAbstand += GetTeillaengenText();
+            }
             if (FormMattenListe[0].MattenElement.Biegung != 0.0)
             {
                 txtAbstand += ",  zusätzl. abgeb. B = " + FormMattenListe[0].MattenElement.Biegung + " m";
